Reading a web conversation hands back only the messages, at most 100 at a time. Nothing tells the reader whether the page was cut off or the thread ended there. Messages with neither text nor HTML are dropped after the page is fetched, so a short or even empty result can still have more behind it, and the reader has no position to continue from. Please let a reader learn where to continue and whether another read is worthwhile, so that long threads can be loaded completely. Existing reads must keep returning what they return today.

ReadAsync asks the follow-up repository for messages after a given id, with MaxThreadMessages, which is 100, as the limit. It then leaves out every message that has neither text nor HTML and maps the rest to ThreadMessage. The caller gets that filtered list and nothing else. Two facts known inside the method are lost on return: how many rows the repository really gave, and how far into the thread those rows reached.

The first loss makes a full page look like the end of a thread. Take a conversation with ids 1 to 250, all with text, read with after set to 0. The present lines return the messages 1 to 100, assuming the repository gives the oldest first, which its name suggests but which is worth checking. A reader may guess from the 100 items that more follows, but only if it knows the limit and only if nothing was filtered. With a single blank row in that range it gets 99 items, and the guess fails although 150 messages are still waiting.

The second loss is worse, if rarer. The only position a reader can work out today is the highest id among the messages it received, and that is probably what the widget sends back as after. Suppose it reads with after at 40 and the next hundred rows, 41 to 140, are all blank. The present lines return an empty list, so the reader keeps 40 and asks the same question again, and message 141 never arrives. I do not expect a run like that often, but the interface gives a reader no way past it.

So I want a read that returns the page together with its position. ReadPageAsync gives a ThreadPage holding the messages, a NextAfter id and a MayHaveMore flag. Both extra values come from the rows as fetched, before the filter, because the filtered list is exactly what hides them. For the 250-message thread, the first page carries NextAfter 100 and MayHaveMore true, and a read from 200 gives fifty messages, NextAfter 250 and false. For the blank run, the message list is still empty, but NextAfter is 140 and the flag is true, so the following read reaches 141.

I considered keeping the blank messages in the result so that the highest id would always be present. That would change what every current reader receives and push the filtering onto each of them. Raising the limit is no answer either, since it moves the boundary without telling anyone where it is. Changing the return type of ReadAsync would break the widget conversation controller, which takes its result as the messages directly. Keeping ReadAsync and having it return the Messages of the new page leaves that call compiling and giving the same list.

For the flag, the precise option is to request 101 rows and look for the extra one. I prefer to leave the repository request exactly as it is, partly because I would have to check whether the repository applies a cap of its own. The flag therefore compares the fetched count with the page size. That means a thread with exactly 100 remaining rows reports that there may be more, and the next read comes back empty with the flag false. One spare read at that boundary is cheap, and the name MayHaveMore says honestly that it is a possibility and not a promise.

The position needs care at its edges. A negative after is treated as 0 today, and I keep that by computing the start once and using it both for the query and as the fallback. When no rows come back, NextAfter equals that start, so an idle poll neither moves nor resets the reader. When rows do come back I take the highest MessageId among them instead of the last one, so the value does not rest on the order inside the page, and I never let it fall below the start.

The fetched rows have to be walked several times, for the filter, the count and the maximum, so I put them in a list once. The mapping itself stays where it is: the HTML is still sanitised on each read and the times are still marked as UTC. Because the reading now happens in ReadPageAsync, the comments on the page size and on SenderId have to name that method, and the overview at the top should mention the continuation position.

Tests should pin the cases where the filtered list misleads. With a fake repository, a page of 100 rows with one blank gives 99 messages, the flag true and the highest fetched id, even when the blank row is the last. A page of 100 blanks gives no messages but still moves the position. Three rows give the flag false. No rows after 40 give NextAfter 40, and none after -5 give 0.

One more test should compare ReadAsync with the Messages of ReadPageAsync for the same session and start, so the two cannot drift apart. Nothing moves over to the new read by itself: the widget endpoint keeps its present behaviour until its controller chooses to pass the position and the flag on to the browser.

@@ -1,7 +1,8 @@
 /*
  * Runs support conversations that start on the website. It creates sessions from the widget form
  * or from a queued live-chat customer, stores visitor and team messages, and pages the thread back
- * to readers. It routes each agent reply to one outcome: seen live, emailed, kept, or refused.
+ * to readers, with the position to continue from when they ask for it.
+ * It routes each agent reply to one outcome: seen live, emailed, kept, or refused.
  * Presence lives in a process-wide static map that MarkPresent writes and IsPresent reads, and it
  * decides whether a reply is emailed. Optional collaborators (bots, realtime, contact linker,
  * lifecycle hooks, mailer) are resolved from the service provider and skipped when not registered.
@@ -27,8 +28,9 @@
 public sealed class WebConversationService
 {
     /// <summary>
-    /// Page size that ReadAsync passes to GetMessagesAfterAsync, so a single read returns at most
-    /// this many messages.
+    /// Page size that ReadPageAsync passes to GetMessagesAfterAsync, so a single read returns at
+    /// most this many messages. A page that fetched this many rows is reported as possibly having
+    /// more behind it.
     /// </summary>
     public const int MaxThreadMessages = 100;
 
@@ -373,15 +375,26 @@
     }
 
     /// <summary>
-    /// A negative `after` is treated as 0. Messages with neither text nor HTML are left out. A
-    /// message counts as from the visitor when its SenderId equals the session's CustomerId, and
-    /// the visitor's SenderId is withheld. HTML is sanitised on every read, and times are marked
-    /// UTC.
+    /// Returns only the messages of the page that ReadPageAsync reads. Use ReadPageAsync when the
+    /// reader has to know where to continue.
     /// </summary>
     public async Task<IReadOnlyList<ThreadMessage>> ReadAsync(SupportSession session, int after, CancellationToken ct)
     {
-        var messages = await _followUps.GetMessagesAfterAsync(session.SessionId, Math.Max(0, after), MaxThreadMessages, ct);
-        return messages
+        var page = await ReadPageAsync(session, after, ct);
+        return page.Messages;
+    }
+
+    /// <summary>
+    /// A negative `after` is treated as 0. Messages with neither text nor HTML are left out, but
+    /// they still count towards the page's position. A message counts as from the visitor when its
+    /// SenderId equals the session's CustomerId, and the visitor's SenderId is withheld. HTML is
+    /// sanitised on every read, and times are marked UTC.
+    /// </summary>
+    public async Task<ThreadPage> ReadPageAsync(SupportSession session, int after, CancellationToken ct)
+    {
+        var start = Math.Max(0, after);
+        var fetched = (await _followUps.GetMessagesAfterAsync(session.SessionId, start, MaxThreadMessages, ct)).ToList();
+        var messages = fetched
             .Where(m => !string.IsNullOrEmpty(m.Text) || !string.IsNullOrEmpty(m.Html))
             .Select(m =>
             {
@@ -397,6 +410,11 @@
                     DateTime.SpecifyKind(m.MsgTime, DateTimeKind.Utc));
             })
             .ToList();
+
+        // Both values come from the fetched rows, not the filtered ones. Otherwise a page of blank
+        // messages would look like the end of the thread and leave the reader where it was.
+        var nextAfter = fetched.Count == 0 ? start : Math.Max(start, fetched.Max(m => m.MessageId));
+        return new ThreadPage(messages, nextAfter, fetched.Count >= MaxThreadMessages);
     }
 
     /// <summary>
@@ -583,9 +601,17 @@
     public sealed record StartRequest(string VisitorId, string Name, string Email, string Department, string Message, string PageUrl, string Ip);
 
     /// <summary>
-    /// SenderId is null on visitor messages, because ReadAsync withholds it.
+    /// SenderId is null on visitor messages, because ReadPageAsync withholds it.
     /// </summary>
     public sealed record ThreadMessage(int Id, string Sender, string? SenderId, bool FromVisitor, string? Text, string? Html, string? Interactive, DateTime Time);
+
+    /// <summary>
+    /// NextAfter is the `after` value for the next read. It equals the current position when
+    /// nothing was fetched. MayHaveMore is true when the page came back full, so a thread that ends
+    /// exactly on a page boundary costs one further, empty read. Messages can be empty while
+    /// MayHaveMore is true.
+    /// </summary>
+    public sealed record ThreadPage(IReadOnlyList<ThreadMessage> Messages, int NextAfter, bool MayHaveMore);
 
     public sealed record ReplyResult(ReplyOutcome Outcome, int? MessageId, string Detail);
 
